Reloading an audio table only adds or replaces entries. An ID deleted from the audio table or the audio index table therefore stays findable with its old data until the program restarts, so a hot-patched session does not match the table it was given. We want a way, for both tables, to reload from a file or from text so that IDs the new table no longer lists are gone afterwards. A table with no readable ID must not remove anything. The existing reload must keep leaving unlisted IDs alone, since callers may refresh only part of a table.

The reload path is built for refreshing a table in place. ReloadFromFile hands ReloadLoadFromString to the file loader, and the comment on the index version says plainly what it does: each row overwrites any entry with its ID, and IDs absent from the new text keep their old entries. That is a merge, and a merge can express an addition or a correction but never a deletion.

The cause is simply that nothing on this path looks at what the dictionary holds but the text does not. The rows drive everything, so an entry no row mentions is never touched. The dictionaries are static and shared by every caller, so such an entry lives as long as the process does, and lookups keep finding a sound that the table's author has deleted.

Take the index table holding IDs 5, 7 and 9, and a new text with a title row followed by rows for 5 and 9. Today 5 and 9 take their new values and 7 remains exactly as it was. With the new path, 5 and 9 are reloaded the same way, then the set of IDs in the text is {5, 9}, 7 is not in it, and 7 is removed. A later lookup for 7 finds nothing, which matches the table.

I do not want to change ReloadFromFile itself. The audio manager already calls it for the audio table, and a caller may well be passing a small table holding only the corrected rows. If the existing call began deleting, such a patch would wipe every sound it did not mention. So the merge stays the default behaviour, and the deleting variant is something a caller has to ask for by name.

I considered a boolean parameter on the existing methods. The loader takes a callback that receives the text, so the flag would have to travel through a closure or a static field, or the method would have to choose between two callbacks anyway. Overloading ReloadLoadFromString would also put a second candidate behind a name that is passed as a method group. A separate pair, ReplaceFromFile and ReplaceFromString, fits the present shape: one queues the load, the other is the callback and can also be called directly with text.

Clearing the dictionary before reloading is the shortest alternative, and I reject it. If the text turns out to be empty or damaged, everything is already lost by the time that is known. Reloading first and removing afterwards means the decision to delete rests on IDs actually read from the new text, and entries that survive are never missing in between.

ReplaceFromString therefore calls ReloadLoadFromString unchanged and then runs a removal step. Row handling, error logging and overwriting stay in one place, and the new path cannot drift from the old one. The price is that the text is split twice. For an occasional hot patch of a text table I accept that; the alternative is to make the reload loop gather and return IDs, which means reworking a method whose behaviour should not move.

The removal step is the same for both tables, differing only in the value type of the dictionary. I put it in one small generic helper, AudioTableCleaner, with no access modifier so that it stays internal to the assembly. Each list passes its own private dictionary, so neither has to expose it. Writing the step out twice would follow the file's habit, but this is the one part that deletes data, and I prefer a single copy of it.

The important guard concerns a text with no usable IDs. An empty text or a title row alone gives an empty set, and without a check every entry would count as missing. The helper returns early when the set is empty. For the table with 5, 7 and 9, a text holding only the title row leaves all three in place, both today and on the new path. The cost is that nobody can empty a table this way, which seems far less likely to be wanted than a failed load is to happen.

The IDs come from column 0 of each row after row 0, read with int.TryParse. I read the text rather than trusting the ID on the object the row parser returns, because a row with a broken first column should not count as naming an ID. If the row for 7 starts with abc while 5 and 9 are fine, 7 is treated as absent and removed. That is a visible consequence of a typo, though the row parser probably logs it. A row whose ID reads but whose later columns are bad still counts as present, so its ID is not deleted.

Two mechanical details matter. A row could have no columns at all, so the length is checked before the first column is read. And removing from a Dictionary while enumerating its keys is not safe, so the missing IDs are collected into a list and removed in a second loop. Repeated IDs in the text need no care, since a set holds each one once.

Removal has an effect on callers that overwriting does not. The audio manager reads the Volume of FindAudioInfo's result directly when it sets a source's volume, so a sound still playing under a removed ID would hit a null there. Objects a caller already holds stay valid, because only the dictionary entry goes. Whoever switches a hot patch to the new path has to check that spot first, which is one more reason for keeping it opt-in. The comments on the new methods state that the lookup returns null afterwards.

The two tables are cleaned independently. Dropping an audio ID does not touch index entries whose slots still mention it; the author is expected to update both tables, and editing one as a side effect of loading the other would be surprising. Likewise, if one dictionary is filled from several files, replacing from just one of them removes what the others supplied, so the comments say the text must hold the whole table. The comments on both dictionaries and the summary at the top also need to mention removal.

Tests should pin the difference between the two paths on the same input: after ReloadLoadFromString with rows 5 and 9, ID 7 is still found, and after ReplaceFromString it is not, while 5 and 9 carry the new values. They should also cover an empty text and a title-only text removing nothing, and a non-numeric first column not protecting an old ID. Each case belongs to both AudioIndexList and AudioList, with distinct IDs per test because the dictionaries are static.

@@ -4,7 +4,8 @@
  * passes its LoadFromString to the file loader as a callback. That method splits the text, skips
  * row 0, builds an object per row with LoadSingleInfoFromString and adds it, keeping the first
  * entry for a repeated ID. The Reload path does the same through Modify, which replaces existing
- * entries, so a table can be refreshed in place. Both dictionaries are static and shared by every
+ * entries, so a table can be refreshed in place; IDs the new text lacks stay. The Replace path
+ * reloads the same way and then removes those IDs. Both dictionaries are static and shared by every
  * caller.
  */
 using UnityEngine;
@@ -31,7 +32,8 @@
     public static class AudioIndexList
     {
         /// <summary>
-        /// Keyed by TAudioIndex.ID and filled only by AddAudioIndex and Modify.
+        /// Keyed by TAudioIndex.ID and filled only by AddAudioIndex and Modify; ReplaceFromString
+        /// removes the entries its text does not list.
         /// </summary>
         static Dictionary<int, TAudioIndex> IndexList = new Dictionary<int, TAudioIndex>();
 
@@ -123,6 +125,23 @@
         public static void ReloadFromFile(string FileName)
         {
             BeldeTo.FileLoader.PrepareLoadFile(FileName, ReloadLoadFromString);
+        }
+        /// <summary>
+        /// Like ReloadFromFile, but also removes the IDs that the file does not list, so the file
+        /// must hold the whole table.
+        /// </summary>
+        public static void ReplaceFromFile(string FileName)
+        {
+            BeldeTo.FileLoader.PrepareLoadFile(FileName, ReplaceFromString);
+        }
+        /// <summary>
+        /// Reloads every row as ReloadLoadFromString does, then removes the entries whose ID is
+        /// not in the text; FindAudioIndex returns null for them afterwards.
+        /// </summary>
+        public static void ReplaceFromString(string Src)
+        {
+            ReloadLoadFromString(Src);
+            AudioTableCleaner.RemoveMissing(IndexList, Src);
         }
         /// <summary>
         /// Same row handling as LoadFromString, but each row overwrites any entry with its ID; IDs
@@ -186,6 +205,58 @@
             return info;
         }
     }
+    #region class AudioTableCleaner
+    /// <summary>
+    /// Drops entries that a table text no longer lists; shared by AudioIndexList and AudioList.
+    /// </summary>
+    static class AudioTableCleaner
+    {
+        /// <summary>
+        /// Removes every entry whose ID is not in column 0 of the text. A text without any
+        /// readable ID is taken as a failed load, and nothing is removed.
+        /// </summary>
+        public static void RemoveMissing<T>(Dictionary<int, T> Entries, string Src)
+        {
+            HashSet<int> TableIDs = ReadIDs(Src);
+            if (TableIDs.Count == 0)
+            {
+                return;
+            }
+            // The dictionary must not change while it is enumerated, so collect the IDs first.
+            List<int> MissingIDs = new List<int>();
+            foreach (int ID in Entries.Keys)
+            {
+                if (TableIDs.Contains(ID) == false)
+                {
+                    MissingIDs.Add(ID);
+                }
+            }
+            foreach (int ID in MissingIDs)
+            {
+                Entries.Remove(ID);
+            }
+        }
+
+        /// <summary>
+        /// Reads column 0 of every row after row 0; rows without a numeric ID are skipped.
+        /// </summary>
+        static HashSet<int> ReadIDs(string Src)
+        {
+            HashSet<int> IDs = new HashSet<int>();
+            string[][] result = CSVUtil.SplitCSV(Src);
+            int tmpID;
+            for (int i = 1; i < result.Length; i++)
+            {
+                if (result[i].Length > 0 && int.TryParse(result[i][0], out tmpID))
+                {
+                    IDs.Add(tmpID);
+                }
+            }
+            return IDs;
+        }
+    }
+    #endregion
+
     #region class TAudio
     /// <summary>
     /// One row of the audio table: clip name, delay before playing, play type, loop flag and
@@ -209,7 +280,8 @@
     public static class AudioList
     {
         /// <summary>
-        /// Keyed by TAudio.ID; filled by AddAudio and Modify.
+        /// Keyed by TAudio.ID; filled by AddAudio and Modify. ReplaceFromString removes the entries
+        /// its text does not list.
         /// </summary>
         private static Dictionary<int, TAudio> InfoList = new Dictionary<int, TAudio>();
 
@@ -298,6 +370,23 @@
         public static void ReloadFromFile(string FileName)
         {
             BeldeTo.FileLoader.PrepareLoadFile(FileName, ReloadLoadFromString);
+        }
+        /// <summary>
+        /// Like ReloadFromFile, but also removes the IDs that the file does not list, so the file
+        /// must hold the whole table.
+        /// </summary>
+        public static void ReplaceFromFile(string FileName)
+        {
+            BeldeTo.FileLoader.PrepareLoadFile(FileName, ReplaceFromString);
+        }
+        /// <summary>
+        /// Reloads every row as ReloadLoadFromString does, then removes the entries whose ID is
+        /// not in the text; FindAudioInfo returns null for them afterwards.
+        /// </summary>
+        public static void ReplaceFromString(string Src)
+        {
+            ReloadLoadFromString(Src);
+            AudioTableCleaner.RemoveMissing(InfoList, Src);
         }
         public static void ReloadLoadFromString(string Src)
         {
